NewRankJitter can be switched to a debug jitter of 1, but nothing switches it back. Once a test calls UseDebug, every rank created later in the same process lands 1 above the previous highest, with no gap for moves. The class remarks also suggest assigning Generate, which outside code cannot do.

Tests should be able to return to the normal random jitter, and to use a fixed amount of their choice for a limited stretch that ends by restoring whatever was active before. Amounts below 1 should be refused. UseDebug and the default range must keep working as now, and the remarks should show usage that compiles.

NewRankJitter holds one static delegate, Generate, and the backfill of a rank attribute adds its result to the highest existing rank. The static constructor installs a generator that calls V1Random.Next(256, 512), and UseDebug replaces it with one that returns 1. Those two are the only assignments, and the setter is private. The static constructor runs once per process, so after UseDebug the random generator is gone until the process ends.

That matters because the state outlives the test that asked for it. Take a highest rank of 1000. With the normal generator and a draw of 300, the backfilled row gets 1300, which leaves space to place other ranks between the two. After UseDebug the same backfill gives 1001, and there is no whole number between 1000 and 1001. A test that runs later and relies on a gap then depends on whether some earlier test called UseDebug, and that kind of order dependence is unpleasant to track down.

The remarks make it worse. They tell the reader to write NewRankJitter.Generate = () => 1, but with a private setter that line does not compile anywhere outside the class. The one documented recipe is therefore unusable, and the method that does work, UseDebug, says nothing about staying in force. I want the remarks to show something a test author can paste.

The smallest remedy would be to open the setter, which would make the documented line valid. I don't like it: every test would have to save and restore the delegate by hand, and a forgotten restore is exactly today's problem. It would also let anyone install a generator that returns zero or a negative number. I keep the setter private and offer a narrow set of switches instead.

The first switch is UseDefault, which holds the random generator that the static constructor installs today; the constructor now simply calls it. There is then a single definition of the normal behaviour, and going back cannot drift from the starting state. The bounds stay 256 and 512 and are passed to V1Random.Next in the same order, only as named constants. Whether 512 itself can be drawn depends on V1Random, and I leave that question alone.

The second switch is BeginFixed, which takes an amount and returns an IDisposable. It remembers the current generator, installs one that returns the amount, and puts the remembered one back on Dispose. A using block fits tests well because the restore also happens when an assertion throws. With a highest rank of 1000, BeginFixed(1) yields 1001 inside the block and BeginFixed(10) yields 1010, and after the block the random range applies again if it applied before.

I considered making UseDebug itself return the disposable. Its own summary warns that it is used across tests, and changing the return type would break already compiled callers and any place that passes it as an Action. It stays void and still installs a jitter of 1. I only add a remark that the setting lasts until UseDefault is called, or until an enclosing fixed block ends.

The lower limit comes from what the backfill does with the number. It inserts the maximum plus the jitter, so an amount of 0 would give the new row the same rank as the current highest, 1000 again in the example, and a negative amount would place it below. BeginFixed therefore throws ArgumentOutOfRangeException for anything under 1, before it touches the generator. I also note the expectation beside the backfill expression, since that is where a reader would wonder why the limit exists. I set no upper limit, because nothing here suggests one.

Nested blocks work when they end in reverse order, which using guarantees: the inner one restores the outer amount, and the outer one restores what came first. Disposing by hand in the wrong order can bring an outer amount back, and I accept that for a test helper. Disposing twice is different, because a late second call could silently overwrite a generator chosen in the meantime, so the scope drops its remembered delegate after the first Dispose and does nothing after that.

The generator remains shared by the whole process. A per-thread value would look tidier, but a test may well trigger rank creation on another thread, and UseDebug already applies everywhere; a fixed amount that sometimes failed to apply would be more confusing. I state in the remarks that blocks on parallel threads affect each other. MetaModel builds its rank definitions through the constructor and passes no jitter, so nothing needs to change there.

Tests should pin that Generate returns 1 after UseDebug and a value of at least 256 after a following UseDefault. They should check that BeginFixed(10) returns 10 inside the block and that the very same delegate is back afterwards, including when UseDebug is called within the block. Nested blocks, a second Dispose after another switch, and refusal of 0 and -1 with the generator left as it was complete the set. Comparing delegates by reference avoids depending on random draws.

@@ -34,6 +34,7 @@
             insert.Insert(DefinitionColumn, DefinitionExpression);
             // New rank = highest existing rank for this definition (0 when none) plus jitter, e.g.
             // max 1000 and jitter 300 gives 1300; existing rows are read skipping locks.
+            // The jitter has to be at least 1, otherwise the new rank would not be above the highest one.
             insert.Insert(ValueColumn, Expression.Addition(Expression.IfNull(Expression.Max(existing[ValueColumn]), Expression.Zero()), (Expression)jitter));
             builder.AddNewValueAssignment(insert);
         }
@@ -70,29 +71,77 @@
     /// </summary>
     /// <remarks>
     /// If debugging a set of unit tests that depend on rank values (so <see cref="Rank"/> must add
-    /// the jitter), this can be used to return a jitter amount of 1:
+    /// the jitter), a fixed jitter amount can be used for the length of a block:
     /// <code>
-    /// NewRankJitter.Generate = () => 1;
+    /// using (NewRankJitter.BeginFixed(1)) {
+    ///     // a new rank is the highest existing rank plus 1
+    /// }
     /// </code>
+    /// The generator that was active before the block is put back when the block ends.
+    /// The generator is shared by the whole process, so blocks on parallel threads affect each other.
     /// </remarks>
     public static class NewRankJitter {
 
+        const int DefaultMinimum = 256;
+        const int DefaultMaximum = 512;
+
         static NewRankJitter() {
+            UseDefault();
+        }
+
+        /// <summary>
+        /// Sets the <see cref="NewRankJitter.Generate"/> to the default version, which returns a random number. Call this to undo <see cref="UseDebug"/>.
+        /// </summary>
+        public static void UseDefault() {
             // Jitter is 256 to 512 per the Generate docs; the gap leaves room to insert ranks
             // between neighbours before re-ranking.
-            Generate = () => V1Random.Next(256, 512);
+            Generate = () => V1Random.Next(DefaultMinimum, DefaultMaximum);
         }
 
         /// <summary>
         /// Sets the <see cref="NewRankJitter.Generate"/> to the debug version, which returns a value of exactly "1" that can be used to create deterministic rank values for debugging. Used across tests - please don't modify without understanding the implications.
         /// </summary>
+        /// <remarks>
+        /// Stays in force until <see cref="UseDefault"/> is called or an enclosing <see cref="BeginFixed"/> block ends.
+        /// </remarks>
         public static void UseDebug() {
             Generate = () => 1;
+        }
+
+        /// <summary>
+        /// Makes <see cref="NewRankJitter.Generate"/> return exactly the given amount until the returned object is disposed.
+        /// </summary>
+        /// <param name="amount">The jitter amount, at least 1.</param>
+        /// <returns>An object that puts the previously active generator back when disposed. Dispose nested ones in reverse order.</returns>
+        public static IDisposable BeginFixed(int amount) {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount, "Jitter must be at least 1.");
+
+            var scope = new RestoreScope(Generate);
+            Generate = () => amount;
+            return scope;
         }
 
         /// <summary>
         /// The method that generates a jitter amount. Default value is to return a random number between 256 and 512 (inclusively), which is sufficient in most cases to allow for 4-6 moves of a rank value inside that gap before re-ranking becomes necessary.
         /// </summary>
         public static Func<int> Generate { get; private set; }
+
+        sealed class RestoreScope : IDisposable {
+            Func<int> previous;
+
+            public RestoreScope(Func<int> previous) {
+                this.previous = previous;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not overwrite a generator that was set in the meantime.
+                if (previous == null)
+                    return;
+
+                Generate = previous;
+                previous = null;
+            }
+        }
     }
 }
